Setting a sheet's identity by name only works when the caller types the sheet name with exactly the right capitalisation. A request for "level 1 plan" is declined as not found even though "Level 1 Plan" exists. Callers should be able to ask for a case-insensitive name match, and the default behaviour should stay as it is.

HandleSetSheetIdentityAsync finds its target in one of two ways. It uses the live sheet id when the request carries one. Otherwise it joins on the name, using string.Equals(s.Name, request.FromName, StringComparison.Ordinal). The ordinal join is strict. A sheet called "Level 1 Plan" requested as "level 1 plan" gives zero matches, and the reply is a declined writeResult with "No sheet named 'level 1 plan'; nothing changed." and the code "targets_not_found". Sheet names are typed by people and can drift in case, so callers can hit this without a real mismatch.

I will add an optional boolean request field, ignoreCase. It is read on the calling thread next to SheetIdentityPlan.Parse, the same way write_delete reads dryRun with GetValue<bool> and a false default. The flag chooses the StringComparison that the name join uses. I keep the default strictly ordinal, because existing callers may rely on exact matching. I considered making the join case-insensitive for everyone, but that quietly changes which requests succeed or become ambiguous, so an opt-in is safer. The flag is read here rather than in SheetIdentityPlan, because only the dispatcher's join uses it.

The flag only affects the name join. When a SheetId is present, the id lookup still wins and ignoreCase does nothing; the comment will say so. A case-insensitive join can match more than one sheet, for example "Plan" and "PLAN". That already falls into the matches.Count > 1 branch, which declines with "precondition_failed" instead of picking one, and I will update that comment to cover it. When the flag is set and nothing matches, the not-found text adds "(ignoring case)" so the caller knows which kind of join failed. Without the flag, the text is unchanged.

Examples: fromName "level 1 plan" with no ignoreCase still declines as targets_not_found. With ignoreCase true, it matches "Level 1 Plan" and goes on to the number check and the commit. Tests should pin four things: a case-only match succeeds only with the flag, the flag does nothing when sheetId is given, case-folded duplicates are refused as ambiguous, and the extra "(ignoring case)" wording appears only when the flag is on.

@@ -223,6 +223,10 @@
         {
             // Argument checks happen here, off the Revit thread.
             var request = SheetIdentityPlan.Parse(node);
+            // 'ignoreCase' is optional and only affects the fromName join; absent or false keeps the
+            // exact ordinal match.
+            var ignoreCase = node["ignoreCase"]?.GetValue<bool>() ?? false;
+            var nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return await Marshal(app =>
             {
                 var doc = DocTargeting.ResolveDoc(app, node);
@@ -230,18 +234,20 @@
                 // The sheet rows are read once and serve both the target lookup and the
                 // number-uniqueness check below.
                 var all = BenchWriteService.SheetRows(doc);
-                // When both are present a held id wins over the name join.
+                // When both are present a held id wins over the name join, and ignoreCase has no
+                // effect on an id lookup.
                 var matches = request.SheetId is { } sheetId ? all.Where(s => s.Id == sheetId).ToList()
-                    : all.Where(s => string.Equals(s.Name, request.FromName, StringComparison.Ordinal)).ToList();
+                    : all.Where(s => string.Equals(s.Name, request.FromName, nameComparison)).ToList();
                 if (matches.Count == 0)
                 {
                     // The message names whichever path was used, the id or the name, so the caller
-                    // sees what failed to match.
-                    var what = request.SheetId is { } sid ? $"No sheet with id {sid}" : $"No sheet named '{request.FromName}'";
+                    // sees what failed to match; a case-insensitive name join says so.
+                    var what = request.SheetId is { } sid ? $"No sheet with id {sid}"
+                        : ignoreCase ? $"No sheet named '{request.FromName}' (ignoring case)" : $"No sheet named '{request.FromName}'";
                     return Declined(requestId, $"{what}; nothing changed.", "targets_not_found");
                 }
-                // When several sheets share the joined name, the request is refused rather than
-                // one being picked to edit.
+                // When several sheets share the joined name (including names that differ only in
+                // case under ignoreCase), the request is refused rather than one being picked to edit.
                 if (matches.Count > 1) return Declined(requestId, SheetIdentityPlan.AmbiguousSummary(request.FromName!, matches), "precondition_failed");
                 var sheet = matches[0];
                 if (request.Number is { } number)
